A player who has joined someone else's room loses it on any brief network drop. The battle module goes back to the lobby and stays there, so the player must find the room and join again by hand.

When a joined player is disconnected while waiting in a room, the module should restart the network as it does now and then try that same room again by itself, once per room chosen. Room creators, disconnects during a battle, a player leaving by choice, and a changed Wi-Fi network should still end in the lobby.

Today OnDisconnect does one thing: it calls ChangeState(State.Lobby). It does not look at where the player was or whose room it was. The comment there says Lobby's Enter restarts the network stack, and that restart is needed after a drop. What is missing is the step after it. The restart coroutine sends EventID_EnterLobby, closes the waiting indicator, releases mIsNatReStartLock and ends, so a player whose connection fails for a moment is left in the lobby.

The data for going back is already there. CreateHostInfoData stores the address, mode, guid and version in the HostInfo record, and returning to Lobby through OnDisconnect does not touch it. The comment in StateRoom.Enter says networking starts only when coming from Lobby. So the cheapest correct way back is the ordinary path: finish the restart, then change to State.Room and let it join from the stored record. Reconnecting directly inside OnDisconnect would skip the rebuild and run a second connection path beside the existing one, so I do not want that.

Three facts decide whether a drop deserves a rejoin, and I keep them as flags on SystemBattle because handlers and nested states both need them. mCanRejoin says the chosen room belongs to another device and its one attempt is unspent. mIsInRoom says the player is really in the room, not still joining. mIsRejoinPending carries the decision from OnDisconnect to the end of the restart. mLastState alone cannot answer this, because it is written when a state is left and so does not describe the state that is active when the disconnect arrives.

CreateHostInfoData is the right place to hand out the attempt, since it writes the record for a chosen room and receives the ip. With ip "localhost" mCanRejoin becomes false, because a creator has no other host to return to; with any other address it becomes true. It also clears a pending rejoin, so a newly chosen room always wins over an old one. One attempt per choice matters: if a host accepts a player and then drops them, an unlimited rule could bounce that player between lobby and room for ever.

mIsInRoom follows the Room state. OnEnterRoom sets it next to _isEnterRoom, and Exit clears it. On Enter it is true unless mLastState is Lobby, because after a battle the connection is kept and the player is already in the room. A drop during the initial join therefore earns no rejoin and ends in the lobby as today; the join coroutine is probably still polling then, and a second one beside it would be trouble. A drop in battle is excluded too, since a running match probably does not accept a late player.

Take a player who joins a room on another device and is confirmed. Under the present lines a disconnect changes to Lobby and nothing follows. Under the new ones the flags are mCanRejoin true and mIsInRoom true, so OnDisconnect sets mCanRejoin to false and mIsRejoinPending to true before changing to Lobby. When the restart ends, the pending flag is cleared and the module changes to Room. A second disconnect in that room finds mCanRejoin false and stays in Lobby. For a creator with "localhost", mCanRejoin is false from the start and both versions give the same result.

Order matters in two places. OnDisconnect has to read mIsInRoom before ChangeState, because Room's Exit clears it. And the restart coroutine may get through without a single wait, which would mean it is still running inside Lobby's Enter. Changing state from there would let Enter continue registering lobby handlers after Lobby had been left. I therefore wait one frame before releasing the lock, and the comment on that release needs new wording because the rejoin now comes after it.

A rejoin must also be cancellable. A change of Wi-Fi makes the stored address doubtful, so OnWifiSSIDChange drops both the unspent attempt and a pending one; the prompt and its confirm callback are unaffected. Asking for the menu clears a pending rejoin as well, otherwise the restart could pull the module into Room during shutdown. Leaving the room by choice needs nothing special, since Exit clears mIsInRoom and a later disconnect from the teardown then finds it false. If the app goes to the background during the short restart, the rejoin simply carries on, which I accept.

Two things still have to be checked in the running program. If the room screen closes the connection before it asks for the lobby, a deliberate exit would look like a drop. The lobby view also has to cope with EventID_EnterLobby being followed shortly by a move to Room, because until now that move came from a player's choice.

Tests should pin down the decision table: a confirmed guest is taken back once and only once, and choosing a room again restores the attempt. A creator, a guest not yet confirmed, and a player in battle all stay in Lobby after a disconnect. A guest who has returned from a battle to the room still has the attempt. A Wi-Fi change before the disconnect, or a menu request while a rejoin is pending, must lead to no move into Room.

@@ -50,6 +50,22 @@
         /// </summary>
         private State mLastState;
 
+        /// <summary>
+        /// True while the chosen room belongs to another device and its single automatic rejoin has
+        /// not been spent. CreateHostInfoData sets it anew for each chosen room.
+        /// </summary>
+        private bool mCanRejoin;
+        /// <summary>
+        /// True only in the Room state, once the join is confirmed or after coming back from
+        /// Battle.
+        /// </summary>
+        private bool mIsInRoom;
+        /// <summary>
+        /// Set by OnDisconnect and read when Lobby has restarted the network, which then moves on
+        /// to Room.
+        /// </summary>
+        private bool mIsRejoinPending;
+
         #region 系统
 
         public void start()
@@ -137,6 +153,11 @@
             data.CreatChildData("IPAddress", ip);
             data.CreatChildData("Guid", guid);
             data.CreatChildData("BattleVersion", battleVersion);
+
+            // A room on another device may be rejoined once after a disconnect; a newly chosen room
+            // also replaces any rejoin still waiting.
+            mCanRejoin = ip != "localhost";
+            mIsRejoinPending = false;
         }
 
         #region 事件
@@ -158,6 +179,9 @@
             // Any open prompt is closed first so this one replaces it; the return to Lobby happens
             // only in the confirm callback, not when the prompt appears.
             InfoShow.ClosePrompt();
+            // The stored address may not be valid on the new network, so no rejoin is tried.
+            mCanRejoin = false;
+            mIsRejoinPending = false;
             InfoShow.ShowPrompt(Languages.GetTextByKey("battle_can_not_change_network_desc"), () =>
             {
                 mStateMachine.ChangeState(State.Lobby);
@@ -175,6 +199,14 @@
 
         void OnDisconnect(params object[] args)
         {
+            // A client dropped from Room is taken back there once. This is decided before the state
+            // changes, because Room's Exit clears mIsInRoom.
+            if (mIsInRoom && mCanRejoin)
+            {
+                mCanRejoin = false;
+                mIsRejoinPending = true;
+            }
+
             // Any disconnect returns to Lobby, whose Enter restarts the network stack.
             mStateMachine.ChangeState(State.Lobby);
         }
@@ -334,6 +366,9 @@
 
             void OnBackToMenu(params object[] args)
             {
+                // Leaving for the menu cancels a rejoin that still waits for the network restart.
+                mRoot.mIsRejoinPending = false;
+
                 // Runs as a coroutine because the shutdown waits for the network manager before
                 // the menu event is sent.
                 mRoot.mCoroutineTool.StartCoroutine(ShutdownNetwork());
@@ -434,8 +469,20 @@
 
                 Waitting.CloseWitting();
 
-                // Released only at the very end, so any restart requested in between was skipped.
+                // Without any wait above, this code would still run inside Enter; one frame lets
+                // Enter finish before the state may change below.
+                yield return null;
+
+                // Released only after the last wait, so any restart requested in between was
+                // skipped.
                 mIsNatReStartLock = false;
+
+                if (mRoot.mIsRejoinPending)
+                {
+                    // HostInfo still describes the lost room, so Room joins it again.
+                    mRoot.mIsRejoinPending = false;
+                    mRoot.mStateMachine.ChangeState(State.Room);
+                }
             }
 
             /// <summary>
@@ -496,6 +543,10 @@
                 // Cleared on each entry so a confirmation from an earlier room cannot count for
                 // this one.
                 _isEnterRoom = false;
+
+                // After a battle the player is already in the room; coming from Lobby, only the
+                // EnterRoom event confirms it.
+                mRoot.mIsInRoom = !mRoot.mLastState.Equals(State.Lobby);
 
                 // Networking starts only when coming from Lobby; returning from Battle keeps the
                 // existing connection and only reports the room page.
@@ -547,6 +598,8 @@
 
                 // Lets the next state know it was entered from Room.
                 mRoot.mLastState = State.Room;
+                // A disconnect that arrives after leaving must not lead back here.
+                mRoot.mIsInRoom = false;
             }
 
             void OnBackToLobby(params object[] args)
@@ -562,6 +615,7 @@
             void OnEnterRoom(params object[] args)
             {
                 _isEnterRoom = true;
+                mRoot.mIsInRoom = true;
             }
 
             /// <summary>
